A GUISceneElementsComponent registers only the exact GameObjects in its sceneElements array, so letting scene input through a panel means listing every label and icon inside it by hand. Add an opt-in inspector setting that also covers everything below each listed object, inactive children included, as found at the moment the component is enabled. It must be off by default, so existing scenes register what they do today. Disabling must also withdraw exactly what enabling registered, even if the array or the hierarchy has changed in between; today it goes by whatever the array holds at that point.

The component has one job: while it is enabled, its configured objects sit in the shared list of GameObjects whose raycast hits do not block scene input. OnEnable hands the sceneElements array to the container as it is, and OnDisable hands the same field over for removal. Nothing in between looks at the transform hierarchy, so a panel in the array stands for the panel alone and for none of the objects under it.

That is awkward for uGUI content, where the graphic under the pointer is often a child of the thing the designer thinks of. The input filter probably compares the hit object with the list directly, which I should confirm before relying on it; if so, a hit on a label inside a registered panel still blocks the scene. The only way out today is to list each child by hand and keep that array in step with the prefab.

I want a public bool, includeChildren, next to the array, defaulting to false. Existing scenes have no serialized value for it, so they take the default and register the same objects in the same order. The alternative is to make the filter walk up the parents of whatever was hit, but that would change the meaning of every entry already in the list and remove the choice per component. Expanding at registration keeps the list a plain set of objects and leaves its readers alone.

Expansion exposes a weakness that the present code already has in a milder form. OnDisable works from the current value of sceneElements, not from what OnEnable added. If I simply expanded the hierarchy a second time on disable, a child destroyed or moved elsewhere meanwhile would stay in the list, and a child that arrived later would be removed without ever having been added by this component. So the component has to remember what it registered. I keep that in a private registeredElements list, filled on enable, used for the removal, then set back to null.

Take a panel with two children, label and icon, and an array holding just the panel. Under the present lines enabling passes on panel and nothing else. With includeChildren set, CollectSceneElements returns panel, label and icon, and those three go to the container; on disable the same three are withdrawn. With the setting off, the collected list is again just panel, as now.

The second example needs no children at all. Suppose the array holds A when the component is enabled and a script replaces it with an array holding B. Today OnDisable asks for B to be removed, which leaves A registered and may take away an entry for B that another component added. With the remembered list, A is removed and B is untouched. This is a visible change even with the setting off, but it is the behaviour the class comment already promises. A script that changes the array and also updates the container by itself would notice, so that combination is worth a quick search.

For the lookup I use GetComponentsInChildren on Transform, because every GameObject has one and the result includes the starting object, so the listed element needs no separate Add. I pass true to include inactive children: a tooltip or highlight that starts hidden can be shown while the component stays enabled, and it should not start blocking input then. An empty slot in the array has no hierarchy to search and would throw on the call, so it is passed on unchanged, as happens today. A null array still registers nothing, and in that case OnDisable has nothing remembered and leaves the container alone.

Overlaps need no special handling. If the array lists both the panel and its label, the label is collected twice and added twice, and since List.Remove takes one match per call, removing the same list takes both away. The same counting covers two components that reach one object by different routes, one listing it and the other listing its parent. The comment in RemoveSceneElements speaks only of objects listed by two components, so it should mention the child route as well. Objects parented under a panel after enabling are not picked up until the component is next enabled; I accept that limit and state it beside the field, since polling the hierarchy would be a poor trade.

Tests should pin down the default first: setting off, one panel with children, only the panel registered. Then the setting on, with an inactive child among those expected. The removal cases matter most: swap the array while enabled, or reparent a child away, then disable and check that the container is back to its earlier contents. One more should enable two components that share a child, disable one, and find the child still registered.

@@ -1,6 +1,7 @@
 /*
  * Maintains the shared list of GameObjects whose raycast hits do not block scene input. Each
- * component adds its configured objects when enabled and removes them when disabled. The extension
+ * component adds its configured objects when enabled, with everything below them if set to do so,
+ * and removes exactly what it added when disabled. The extension
  * methods rebuild the list and assign it back. The module registers one singleton container, so
  * every component and the input filter see the same list.
  */
@@ -16,16 +17,52 @@
 
 		public GameObject[] sceneElements;
 
+		// Also registers every GameObject below the configured ones, so a panel covers its labels and
+		// icons. Children added later are picked up the next time the component is enabled.
+		public bool includeChildren = false;
+
+		// What this component has added to the container. The array and the hierarchy can both change
+		// while the component is enabled, so OnDisable must not work the objects out again.
+		System.Collections.Generic.List<GameObject> registeredElements;
+
 		void OnEnable()
 		{
 			if(sceneElements != null)
-				sceneElementsContainer.AddSceneElements(sceneElements);
+			{
+				registeredElements = CollectSceneElements();
+				sceneElementsContainer.AddSceneElements(registeredElements);
+			}
 		}
 
 		void OnDisable()
 		{
-			if(sceneElements != null)
-				sceneElementsContainer.RemoveSceneElements(sceneElements);
+			if(registeredElements != null)
+			{
+				sceneElementsContainer.RemoveSceneElements(registeredElements);
+				registeredElements = null;
+			}
+		}
+
+		System.Collections.Generic.List<GameObject> CollectSceneElements()
+		{
+			var elements = new System.Collections.Generic.List<GameObject>();
+
+			foreach(var element in sceneElements)
+			{
+				// An empty slot has no children to look up, so it is passed on as it is.
+				if(!includeChildren || element == null)
+				{
+					elements.Add(element);
+					continue;
+				}
+
+				// The search returns the element itself too. Inactive children are included, because
+				// they can be shown while this component stays enabled.
+				foreach(var child in element.GetComponentsInChildren<Transform>(true))
+					elements.Add(child.gameObject);
+			}
+
+			return elements;
 		}
 	}
 
@@ -45,8 +82,9 @@
 		{
 			var current = new System.Collections.Generic.List<GameObject>(sceneElements.SceneElements);
 
-			// List.Remove drops only the first match, so an object listed by two components stays
-			// registered until both are disabled.
+			// List.Remove drops only the first match, so an object registered by two components,
+			// whether listed itself or found below a listed object, stays registered until both are
+			// disabled.
 			foreach(var obj in objects)
 				current.Remove(obj);
 
